ArcSegmentBuilder always treats the end pair of an arc as absolute coordinates, so an arc whose end is given as an offset from the current position cannot be drawn correctly. Callers should be able to ask for relative ends at construction; plain construction must behave as today.

ArcSegmentBuilder has no state and no explicit constructor, so nobody can tell it how to read the end coordinates. Resolve copies the cursor's current position into firstPoint and goes straight on to CurveGeometry.TryBuildArc, without ever combining end with that position. Path data commonly has a relative form of each drawing command, in which the end pair is an offset from the current position. If this class is given such a pair, it treats the offset as a point in the drawing, and the arc goes to the wrong place.

I want the choice to be made at construction, through a bool that is kept in a readonly field. Resolve is probably fixed by IPathResolver, so an extra parameter there would affect every other resolver, and a second class would duplicate the whole method for one addition. The program already creates this class with new ArcSegmentBuilder() and passes it to SetCurrentTool. I therefore need an explicit parameterless constructor that passes false, because declaring only the bool constructor would remove the implicit one and break that call.

The conversion belongs right after firstPoint is filled, since the offset has to be added to the position the arc starts from, before the curve is built. Reassigning end at that point means that any later use of it in Resolve, which probably includes moving the cursor, gets the absolute point as well. I build a new array instead of writing into the existing one, because the reader may keep a reference to what it returned. The start pair and the three single values are not positions, so they need no conversion.

Take a cursor at (10, 20) and an end pair of 5 and 0. Today the arc ends at (5, 0), and the parameterless constructor keeps that result. With true, it ends at (15, 20). A test should pin down both results, and should also run two relative arcs in a row, each with its own relative instance, to confirm that the second offset is added to the first arc's absolute end. An offset of 0 and 0 gives an end equal to firstPoint, and how TryBuildArc handles that still has to be checked.

@@ -9,6 +9,18 @@
 using System.Collections.Generic;
 
 internal sealed class ArcSegmentBuilder : IPathResolver {
+    // When set, the end pair read from the header is an offset from the cursor's current position
+    // instead of an absolute point.
+    private readonly bool endIsRelative;
+
+    public ArcSegmentBuilder()
+        : this(false) {
+    }
+
+    public ArcSegmentBuilder(bool endIsRelative) {
+        this.endIsRelative = endIsRelative;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsResolved() {
         return false;
@@ -58,6 +70,15 @@
             reader.GetPosition().X,
             reader.GetPosition().Y
         };
+
+        // A relative end pair is turned into an absolute point before the curve is built, so the
+        // curve and the cursor's final position use the same end point.
+        if (endIsRelative) {
+            end = new double[] {
+                firstPoint[0] + end[0],
+                firstPoint[1] + end[1]
+            };
+        }
 
         Vector3D2[] curvePoints;
 
